When rows are compared before saving, a double column only gets a tolerance if its name is one of seven names written straight into the comparison. Every other double column counts as equal however far apart the values are, so real edits to such columns are treated as unchanged and never saved. Callers have no way to give another column a tolerance, or to tighten or loosen an existing one, without changing this class. Callers should be able to register a tolerance for any double column by name, case-insensitively. The seven current tolerances stay as defaults, and unregistered columns keep today's lenient behaviour.

Today `myEquals` walks the columns of the two rows. Non-double columns must match by boxed `Equals`. For a double column whose values differ, it first rejects a null on one side only. It then reads both values through `TksOkdDBHelper.GetSafeDouble`, parses them back from text and takes the absolute difference `res`. After that comes a chain of three `if`/`else if` blocks. Each one upper-cases `dt.Columns[i].ColumnName` and compares it against literal names: ELEVATION, SURFACE_ELEVATION and END_DEPTH get `Double1Decimal`, SURFACE_LOCATION_X and SURFACE_LOCATION_Y get `Double5Decimal`, and LATITUDE and LONGITUDE get `Double6Decimal`. A column that falls through all three branches is never checked, so the loop moves on and the row can still come back as equal.

That fall-through is the weak spot. Take a double column called DEPTH holding 10.0 in the old row and 55.0 in the new one. `Equals` fails, neither value is null, and `res` is 45. No branch matches "DEPTH", so nothing returns false. If every other column matches, `myEquals` returns true. `GetChnagedDataTableRowIndexs` calls `myEquals(oldDT.Rows[i], newDT.Rows[i], oldDT)` to sort rows into `iChanged` and `iUnchnaged`, so that row goes into the unchanged list and the edit is probably never written. The only way to cover DEPTH today is to add another string comparison to this method. The tolerances are policy about the data, but they are buried in control flow.

What I want is a table from column name to tolerance that callers can change, filled with the seven current entries. `myEquals` then looks the column up instead of running the chain. If an entry exists, the same rule as today applies: `res >= tolerance` means the rows differ. If there is no entry, the column stays lenient. Making unregistered columns strict would be the cleaner policy. But it would change which rows `GetChnagedDataTableRowIndexs` reports for every table with an unlisted double column, and the existing tests on `iChanged` and `iUnchnaged` probably rely on today's sorting. So unregistered columns stay lenient, and the comment inside the loop says so in terms of the table.

I could instead add an optional tolerance map parameter to `myEquals`. That would force every caller, including `GetChnagedDataTableRowIndexs`, to carry the map through, and the three-argument call has to keep working unchanged anyway. A process-wide table matches how the class already works: all its members are static, and `CALLEMEXBigConstants` is a static holder too. So the table is a private static `Dictionary<string, double>` with public static methods to set, remove, look up and reset entries. That needs `System.Collections.Generic`, so the using list gains that import.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive matching the `ToUpper()` calls gave, so "Elevation" and "elevation" both still hit the ELEVATION entry. It also removes a culture trap. Under a Turkish current culture, `"latitude".ToUpper()` gives a dotted capital I, which never equals "LATITUDE", so a lower-case latitude column silently lost its tolerance. With an ordinal ignore-case comparison it matches in every culture. That is the one difference a caller could notice for the built-in names, and it only fixes a case that never worked.

Defaults are built by one private factory, `CreateDefaultTolerances`, which is used both for the field initialiser and for the reset method. The seven names and their constants therefore live in one place. It reads `CALLEMEXBigConstants.Double1Decimal` and its siblings. Those are static properties of another class that read its static fields, so that class's static field initialisers run before the values are read, and there is no ordering problem. Inside `DataCellComparerV` the lock object is declared before the dictionary, so both are ready by the time anything touches them.

Because the table is shared and could be changed while a save is comparing rows, every read and write goes through a lock on a private object. `myEquals` takes the lock once per differing double cell. That is cheap next to the string formatting and parsing the method already does for that cell. I keep the lookup after `res` is computed rather than before. Parsing happens for unlisted columns today, and whatever it throws today it should still throw, so I don't reorder it.

`SetColumnTolerance` rejects a null or empty name with `ArgumentException`. It rejects NaN, infinity, zero or negative tolerances with `ArgumentOutOfRangeException`. A zero tolerance would make `res >= 0` true for every differing pair, which is just exact matching spelled oddly. A NaN tolerance would make `res >= NaN` always false, which quietly turns the column lenient again, so it is better refused. Setting an existing name replaces the entry, which is how a caller tightens or loosens a built-in column. `RemoveColumnTolerance` returns whether an entry went away. Removing a default makes that column lenient, and the summary says so. `TryGetColumnTolerance` lets callers and `myEquals` ask without exceptions. `ResetColumnTolerances` clears the table and refills it from the factory, which tests will need because the state outlives a single test.

With the table in place, the three branches in the loop collapse into one lookup and one comparison. The worked example in the old elevation comment still holds, so I move it beside the lookup. ELEVATION with 100.0 against 100.05 gives a `res` of about 0.05, below 0.0999999, so the rows still match. 100.0 against 100.1 gives about 0.0999999999999943, which is at least 0.0999999, so they differ, exactly as now. A latitude pair 45.1234560 and 45.1234565 gives about 5e-7, below 9.99999e-07, so it is equal before and after. For DEPTH, 10.0 against 55.0 stays equal by default. After `SetColumnTolerance("DEPTH", 0.01)`, `res` of 45 is at least 0.01 and `myEquals` returns false, so the row lands in `iChanged`.

Two comments have to follow the code. The header says the tolerance is "chosen by column name" and that `CALLEMEXBigConstants` "supplies those tolerances". It should now say the name is looked up in a table callers can extend, and that those constants are the defaults. The summary on `CALLEMEXBigConstants` should say the same, while keeping the point that each value sits just under a power of ten. The comment that unlisted columns count as equal becomes a statement about the table.

Nothing else about `myEquals` moves. The `Unchanged` shortcut, the length check, the exact match for non-double columns, the one-sided null rejection and the positional use of `dt.Columns[i]` all stay. `Equals(DataTable, DataTable, int, int)`, `changeUnchangeSet` and the public getters on `CALLEMEXBigConstants` are untouched. `TksOkdDBHelper` uses `NullValue` for its range check, so that keeps working.

Tests should pin down several things. The default tolerances still give the same answers for all seven names, in any letter case. An unregistered double column stays equal however far apart the values are. Registering a tolerance for it makes a large difference fail and a small one pass. Overriding ELEVATION to something tighter makes 100.0 against 100.05 fail. Removing LATITUDE makes a large latitude change pass. Bad arguments throw. Each such test should call `ResetColumnTolerances` when it finishes, so other tests, including those on `GetChnagedDataTableRowIndexs`, see the defaults.

@@ -1,16 +1,96 @@
 /*
  * Compares DataTable cells and rows for saving. myEquals treats a row pair as equal when y is
  * Unchanged; otherwise it checks each column. Non-double columns must match exactly. Double
- * columns that differ are checked against a tolerance chosen by column name, using values read
- * through TksOkdDBHelper.GetSafeDouble. CALLEMEXBigConstants supplies those tolerances, and
- * changeUnchangeSet pairs two ArrayLists.
+ * columns that differ are checked against a tolerance looked up by column name, ignoring case,
+ * in a table that callers can extend, using values read through TksOkdDBHelper.GetSafeDouble.
+ * CALLEMEXBigConstants supplies the default tolerances, and changeUnchangeSet pairs two
+ * ArrayLists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace CyraVan.Utils
 {
     public class DataCellComparerV
     {
+        // Tolerances for double columns, keyed by column name without regard to case. A double
+        // column that differs and whose name has no entry here is still taken as equal.
+        private static readonly object toleranceLock = new object();
+        private static readonly Dictionary<string, double> columnTolerances = CreateDefaultTolerances();
+
+        private static Dictionary<string, double> CreateDefaultTolerances()
+        {
+            Dictionary<string, double> tolerances = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            //for surface elevation allow a difference of .1
+            tolerances["ELEVATION"] = CALLEMEXBigConstants.Double1Decimal;
+            tolerances["SURFACE_ELEVATION"] = CALLEMEXBigConstants.Double1Decimal;
+            tolerances["END_DEPTH"] = CALLEMEXBigConstants.Double1Decimal;
+            // X and Y locations must differ by less than 1e-5.
+            tolerances["SURFACE_LOCATION_X"] = CALLEMEXBigConstants.Double5Decimal;
+            tolerances["SURFACE_LOCATION_Y"] = CALLEMEXBigConstants.Double5Decimal;
+            // Latitude and longitude must differ by less than 1e-6.
+            tolerances["LATITUDE"] = CALLEMEXBigConstants.Double6Decimal;
+            tolerances["LONGITUDE"] = CALLEMEXBigConstants.Double6Decimal;
+            return tolerances;
+        }
+
+        /// <summary>
+        /// Sets the tolerance for a double column. Two values in that column count as equal when
+        /// their absolute difference is below the tolerance. An existing entry is replaced.
+        /// </summary>
+        public static void SetColumnTolerance(string columnName, double tolerance)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("Column name must not be empty.", "columnName");
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a positive finite number.");
+
+            lock (toleranceLock)
+            {
+                columnTolerances[columnName] = tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tolerance for a column, so that any difference in it counts as equal.
+        /// Returns false when the column had no entry.
+        /// </summary>
+        public static bool RemoveColumnTolerance(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            lock (toleranceLock)
+            {
+                return columnTolerances.Remove(columnName);
+            }
+        }
+
+        public static bool TryGetColumnTolerance(string columnName, out double tolerance)
+        {
+            tolerance = 0;
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            lock (toleranceLock)
+            {
+                return columnTolerances.TryGetValue(columnName, out tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered tolerance and restores the defaults from CALLEMEXBigConstants.
+        /// </summary>
+        public static void ResetColumnTolerances()
+        {
+            Dictionary<string, double> defaults = CreateDefaultTolerances();
+            lock (toleranceLock)
+            {
+                columnTolerances.Clear();
+                foreach (KeyValuePair<string, double> entry in defaults)
+                    columnTolerances.Add(entry.Key, entry.Value);
+            }
+        }
 
         public static bool Equals(DataTable x, DataTable y, int row, int col)
         {
@@ -55,8 +135,8 @@
                 else
                 {
 
-                    // A double column whose name is not in the lists below still counts as equal,
-                    // however large the difference.
+                    // A double column whose name has no entry in the tolerance table still counts
+                    // as equal, however large the difference.
                     if (!(x.ItemArray[i].Equals(y.ItemArray[i])))
                     {
                         // A null on only one side is a mismatch; two nulls already matched through
@@ -75,25 +155,14 @@
                         // and parsing them as doubles.
                         double res = Math.Abs((double.Parse(d1.ToString()) - double.Parse(d2.ToString())));
 
-                        //for surface elevation allow a difference of .1
-                        if (dt.Columns[i].ColumnName.ToUpper() == "ELEVATION" || dt.Columns[i].ColumnName.ToUpper() == "SURFACE_ELEVATION" || dt.Columns[i].ColumnName.ToUpper() == "END_DEPTH")
+                        // The tolerance comes from the column table. For example, ELEVATION
+                        // allows less than 0.1: 100.0 against 100.05 passes, but 100.0 against
+                        // 100.1 gives about 0.0999999999999943, which is at least 0.0999999, so
+                        // the rows differ.
+                        double tolerance;
+                        if (TryGetColumnTolerance(dt.Columns[i].ColumnName, out tolerance))
                         {
-                            // Elevation-type columns allow less than 0.1. For example, 100.0
-                            // against 100.05 passes, but 100.0 against 100.1 gives about
-                            // 0.0999999999999943, which is at least 0.0999999, so the rows differ.
-                            if (res >= CALLEMEXBigConstants.Double1Decimal)
-                                return false;
-                        }
-                        else if (dt.Columns[i].ColumnName.ToUpper() == "SURFACE_LOCATION_X" || dt.Columns[i].ColumnName.ToUpper() == "SURFACE_LOCATION_Y")
-                        {
-                            // X and Y locations must differ by less than 1e-5.
-                            if (res >= CALLEMEXBigConstants.Double5Decimal)
-                                return false;
-                        }
-                        else if (dt.Columns[i].ColumnName.ToUpper() == "LATITUDE" || dt.Columns[i].ColumnName.ToUpper() == "LONGITUDE")
-                        {
-                            // Latitude and longitude must differ by less than 1e-6.
-                            if (res >= CALLEMEXBigConstants.Double6Decimal)
+                            if (res >= tolerance)
                                 return false;
                         }
                     }
@@ -121,7 +190,8 @@
 
     /// <summary>
     /// Each tolerance sits just under a power of ten, so a difference of exactly 0.1, 1e-5 or 1e-6
-    /// fails the check.
+    /// fails the check. These are the defaults that DataCellComparerV registers for its built-in
+    /// column names; callers can replace them per column.
     /// </summary>
     public class CALLEMEXBigConstants
     {
